The graph control can only show the full data range or a fixed range typed into the settings dialog. When a curve has a dense or interesting region, the user cannot look closer without opening the settings, entering exact numbers and then entering them again to go back. The control should allow zooming with the mouse: dragging a rectangle with the left button inside the plot area shows just that region on every axis, and double-clicking returns to the normal range. Code should also be able to tell whether the graph is zoomed and reset it. Applying a settings scheme should end any zoom.

Today `Graph` is purely a drawing surface. `FitAxises` collects the bounds of the visible curves per axis and, for each axis whose `isUseRange` flag is set, replaces them with `rangeMin`/`rangeMax` from the settings, taking `Log10` first for log axes. It then sets `ExactlyX`, `ExactlyY` and `ExactlyY2` from those flags and calls either `ExactlySetAxises` or `InitAxises(false)`. The only way to change what part of the data is visible is through `UpdateGraphSettings`. The control overrides no mouse handlers, so nothing a user does in the plot area changes the view.

The exact-range machinery already does most of what zooming needs. An axis range that comes from somewhere other than the data is just another source of `min` and `max` in the same loop, followed by `ExactlySetAxises`. So I treat the zoom as a third source with the highest priority. If the graph is zoomed, every axis takes `zoomMin[i]`/`zoomMax[i]`, `isAnyRange` becomes true, and each `Exactly` flag becomes `isZoomed || isUseRange[i]`. If it is not zoomed, the present logic runs unchanged. I do not reuse `isUseRange` and `rangeMin` for the zoom. Those arrays hold the user's settings, and zooming must not overwrite them: resetting the zoom has to bring back whatever the settings say, whether that is a fixed range or the data range.

I store the zoom in the axis's own units, the same units as `MinValue` and `MaxValue`. For log axes `FitAxises` writes log values into those properties, so zoom values taken from them are log values too. They go straight back into `MinValue`/`MaxValue` without another `Log10`. Converting back and forth would only add rounding error and a second place to get log handling wrong.

Turning a pixel into a value needs the plot rectangle. At the moment that rectangle is computed inline in `DrawGraph` from fixed margins (80 on the left, 40 on top, 160 or 100 taken from the width depending on whether there is a second Y axis, 95 from the height). The mouse handlers need exactly the same rectangle for `ClientRectangle`. I move that expression into one private method, `GetPlotRectangle`, which both `DrawGraph` and the mouse code call. Two copies would drift apart the first time someone changes a margin. The method reads `axisManager.Axises.Count > 2` itself, which is the same test `DrawGraph` uses for `isTwoY`, so the result for a given `bounds` does not change.

The conversion measures the position as a fraction along the axis. For the X axis (`Position == AxisPosition.Bottom`) the fraction runs from `plot.Left` across `plot.Width`. For Y axes it runs upward from `plot.Bottom` across `plot.Height`. If `IsReverse` is set the fraction is flipped, and the value is `MinValue + fraction * (MaxValue - MinValue)`. This depends on `MinValue`/`MaxValue` holding the range actually drawn after `InitAxises` or `ExactlySetAxises`, which is probably the case because the axes draw their ticks from those values. It also depends on a reversed axis keeping Min below Max and only flipping how it is drawn. Since I take `Math.Min`/`Math.Max` of the two converted edges, the order of the edges does not matter either way.

Here is an example. The client area is 600 by 400 with no second Y axis, so the plot is at left 80, top 40, width 500, height 305, bottom 345. X currently shows 0 to 100 and Y shows −10 to 10. The user drags from (180, 100) to (330, 250). For X, the fractions are 100/500 = 0.2 and 250/500 = 0.5, which gives a zoom of 20 to 50. For Y, the bottom edge 250 gives 95/305 ≈ 0.311, so about −3.77, and the top edge 100 gives 245/305 ≈ 0.803, so about 6.07. The next `FitAxises` feeds 20 to 50 and −3.77 to 6.07 to `ExactlySetAxises`. Today the same drag changes nothing. If X were reversed, the X fractions would become 0.8 and 0.5, and the zoom would be 50 to 80, which is again exactly the span under the rectangle as drawn.

Handling the mouse is straightforward. A left button press inside the plot starts a selection. Each mouse move clamps the current corner to the plot rectangle and repaints. Releasing the left button ends the selection. If the rectangle is at least `MinZoomSize` (5 pixels) in both directions, the graph zooms. Anything smaller is treated as a click and ignored. This also matters for double-clicks: the second press of a double-click starts a zero-size selection, and it must not zoom. A left double-click calls `ResetZoom`. Zooming inside a zoomed view works without extra code, because the conversion always uses the current `MinValue`/`MaxValue`.

I draw the selection rectangle in `OnPaint` after `DrawGraph`, not inside `DrawGraph`. `DrawGraph` is public and takes any `Graphics` and bounds, so it can render the graph somewhere else, and a half-finished mouse selection does not belong in that output. The rectangle is a light translucent fill with a dashed outline. `DashStyle` needs `System.Drawing.Drawing2D`, so that import is added.

The stored zoom can go stale when the axes change underneath it. If the second Y axis is switched on while zoomed, there would be no zoom value for index 2, and the arrays would hold zeros, which is a useless range. If the axis manager replaces its axis objects, which probably happens when a data type changes, the stored values may be in the wrong units. So I keep the `IAxis` array that was in use at zoom time. At the start of `FitAxises`, if the current list differs in count or in any reference, the zoom is dropped and fitting continues normally. That is cheap and needs no knowledge of how `AxisManager` builds its axes.

`UpdateGraphSettings` can change log/linear types, explicit ranges and reversal together. A zoom that survived it would override the range the user just entered in the dialog, and might be in the wrong units as well. So applying a setting sets `isZoomed` to false before it sets `isOrigrecDatas` to false, and the method's summary says so. That is the one behaviour change an existing caller can notice: a graph zoomed with the mouse returns to its settings range when a scheme is applied. Callers that never zoom see no difference, because with `isZoomed` false every path through `FitAxises` matches today's code.

Adding elements or changing data keeps the zoom. `GraphLine` and `GraphElement` set `isOrigrecDatas` to false, and the next `FitAxises` simply uses the zoom ranges again. I think that is what a user looking at a zoomed region expects while data keeps arriving.

The public surface grows by a read-only `IsZoomed` and a `ResetZoom` method. A host form can use them to enable a "restore view" button or to reset the view in code. `ResetZoom` returns early when the graph is not zoomed, so calling it costs nothing and triggers no needless re-fit. The class summary and the comments on `isOrigrecDatas` and `FitAxises` are updated to mention the zoom range, since they currently list only curves and settings as inputs.

I considered building the zoom on top of settings by temporarily writing ranges into `isUseRange`, which would mean no new arrays. It would corrupt the stored setting and make reset impossible without keeping a copy anyway. I also considered doing the zoom by scaling the drawing with a transform on the `Graphics`. That would stretch tick labels and line widths, and the axes would keep labelling the old range.

Tests should check several things. Zooming an unreversed linear axis over a known plot gives the fractions computed above. A drag smaller than 5 pixels leaves `IsZoomed` false. `ResetZoom` restores the range chosen by `isUseRange`/`rangeMin`. `UpdateGraphSettings` clears an active zoom. Turning on the second Y axis while zoomed drops the zoom instead of producing a zero-width range.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using GraphControl.Axises;
 using GraphControl.Comments;
@@ -11,7 +12,8 @@
 namespace GraphControl
 {
     /// <summary>
-    /// 曲线图控件：在X、第1Y和可选的第2Y坐标轴上画出曲线、标题和图例
+    /// 曲线图控件：在X、第1Y和可选的第2Y坐标轴上画出曲线、标题和图例；
+    /// 在绘图区内按住鼠标左键拖出矩形可放大该区域，双击恢复原来的范围
     /// </summary>
     public class Graph : UserControl
     {
@@ -32,7 +34,7 @@
         }
 
         /// <summary>
-        /// 坐标轴已按当前曲线和设置计算过范围时为真；曲线、数据、坐标轴或设置改变时置为假，下次绘制时重新计算
+        /// 坐标轴已按当前曲线、设置和放大范围计算过范围时为真；曲线、数据、坐标轴、设置或放大范围改变时置为假，下次绘制时重新计算
         /// </summary>
         public bool isOrigrecDatas = false;
 
@@ -57,6 +59,38 @@
         private double[] rangeMin = new double[3];
         private double[] rangeMax = new double[3];
 
+        /// <summary>
+        /// 框选放大后的坐标轴范围（与坐标轴的MinValue、MaxValue同一量纲，对数轴为对数值），顺序为X，第1Y，第2Y；
+        /// 放大时优先于设置中的范围
+        /// </summary>
+        private bool isZoomed = false;
+        private double[] zoomMin = new double[3];
+        private double[] zoomMax = new double[3];
+        /// <summary>
+        /// 放大时使用的坐标轴，坐标轴被替换或数目改变时放大范围失效
+        /// </summary>
+        private IAxis[] zoomAxises = new IAxis[0];
+
+        /// <summary>
+        /// 正在用鼠标框选时为真，及框选的两个角点
+        /// </summary>
+        private bool isSelecting = false;
+        private Point selectStart;
+        private Point selectEnd;
+
+        /// <summary>
+        /// 框选矩形的宽或高小于此像素数时视为单击，不放大
+        /// </summary>
+        private const int MinZoomSize = 5;
+
+        /// <summary>
+        /// 当前是否处于框选放大状态
+        /// </summary>
+        public bool IsZoomed
+        {
+            get { return isZoomed; }
+        }
+
         public Graph()
         {
             axisManager.graph = this;
@@ -91,12 +125,14 @@
         }
 
         /// <summary>
-        /// 由显示的曲线或设置的范围计算各坐标轴的界限和刻度
+        /// 由显示的曲线、框选放大的范围或设置的范围计算各坐标轴的界限和刻度
         /// </summary>
         private void FitAxises()
         {
             ResetAxisesToGraphElements();
             List<IAxis> axises = axisManager.Axises;
+            if (isZoomed && !IsZoomAxises(axises))
+                isZoomed = false;
             bool isAnyRange = false;
             for (int i = 0; i < axises.Count; i++)
             {
@@ -115,7 +151,13 @@
                     max = found ? Math.Max(max, high) : high;
                     found = true;
                 }
-                if (isUseRange[i])
+                if (isZoomed)
+                {
+                    isAnyRange = true;
+                    min = zoomMin[i];
+                    max = zoomMax[i];
+                }
+                else if (isUseRange[i])
                 {
                     isAnyRange = true;
                     bool isLog = axises[i].DataType == AxisDataType.LogData;
@@ -128,9 +170,9 @@
                 if (axises[i].DataType != AxisDataType.TimeData)
                     axises[i].Scale = 0;
             }
-            axisManager.ExactlyX = isUseRange[0];
-            axisManager.ExactlyY = isUseRange[1];
-            axisManager.ExactlyY2 = isUseRange[2];
+            axisManager.ExactlyX = isZoomed || isUseRange[0];
+            axisManager.ExactlyY = isZoomed || isUseRange[1];
+            axisManager.ExactlyY2 = isZoomed || isUseRange[2];
             if (isAnyRange)
                 axisManager.ExactlySetAxises();
             else
@@ -142,6 +184,8 @@
         {
             base.OnPaint(e);
             DrawGraph(e.Graphics, ClientRectangle);
+            if (isSelecting)
+                DrawSelection(e.Graphics);
         }
 
         /// <summary>
@@ -153,7 +197,7 @@
                 FitAxises();
             List<IAxis> axises = axisManager.Axises;
             bool isTwoY = axises.Count > 2;
-            Rectangle plot = new Rectangle(bounds.Left + 80, bounds.Top + 40, bounds.Width - (isTwoY ? 160 : 100), bounds.Height - 95);
+            Rectangle plot = GetPlotRectangle(bounds);
             if (plot.Width <= 0 || plot.Height <= 0)
                 return;
 
@@ -235,7 +279,7 @@
         }
 
         /// <summary>
-        /// 把设置方案应用到图形，然后重绘
+        /// 把设置方案应用到图形，然后重绘；框选放大随之取消
         /// </summary>
         public void UpdateGraphSettings(GraphSetting setting)
         {
@@ -289,8 +333,146 @@
                 line.markColor = lineSetting.TheMarkColor;
                 line.markWidth = lineSetting.MarkWidth;
             }
+            // 设置可能改变数据类型和范围，原来的放大范围不再适用
+            isZoomed = false;
             isOrigrecDatas = false;
             Invalidate();
         }
+
+        /// <summary>
+        /// 取消框选放大，恢复由曲线或设置决定的坐标轴范围
+        /// </summary>
+        public void ResetZoom()
+        {
+            if (!isZoomed)
+                return;
+            isZoomed = false;
+            isOrigrecDatas = false;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// 绘图区：四周留出刻度和标题的位置，有第2Y轴时右侧多留
+        /// </summary>
+        private Rectangle GetPlotRectangle(Rectangle bounds)
+        {
+            bool isTwoY = axisManager.Axises.Count > 2;
+            return new Rectangle(bounds.Left + 80, bounds.Top + 40, bounds.Width - (isTwoY ? 160 : 100), bounds.Height - 95);
+        }
+
+        /// <summary>
+        /// 当前坐标轴是否仍是放大时使用的坐标轴
+        /// </summary>
+        private bool IsZoomAxises(List<IAxis> axises)
+        {
+            if (axises.Count != zoomAxises.Length)
+                return false;
+            for (int i = 0; i < axises.Count; i++)
+            {
+                if (axises[i] != zoomAxises[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 把绘图区内的像素位置换算为坐标轴上的值（与MinValue、MaxValue同一量纲）
+        /// </summary>
+        private static double PixelToValue(IAxis axis, Rectangle plot, int pixel)
+        {
+            double ratio = axis.Position == AxisPosition.Bottom
+                ? (double)(pixel - plot.Left) / plot.Width
+                : (double)(plot.Bottom - pixel) / plot.Height;
+            if (axis.IsReverse)
+                ratio = 1 - ratio;
+            return axis.MinValue + ratio * (axis.MaxValue - axis.MinValue);
+        }
+
+        /// <summary>
+        /// 由框选的两个角点得到矩形
+        /// </summary>
+        private Rectangle GetSelectionRectangle()
+        {
+            int left = Math.Min(selectStart.X, selectEnd.X);
+            int top = Math.Min(selectStart.Y, selectEnd.Y);
+            return new Rectangle(left, top, Math.Abs(selectEnd.X - selectStart.X), Math.Abs(selectEnd.Y - selectStart.Y));
+        }
+
+        /// <summary>
+        /// 把各坐标轴的范围设为框选矩形所覆盖的范围
+        /// </summary>
+        private void ZoomTo(Rectangle rect, Rectangle plot)
+        {
+            if (plot.Width <= 0 || plot.Height <= 0)
+                return;
+            List<IAxis> axises = axisManager.Axises;
+            for (int i = 0; i < axises.Count && i < zoomMin.Length; i++)
+            {
+                IAxis axis = axises[i];
+                bool isX = axis.Position == AxisPosition.Bottom;
+                double a = PixelToValue(axis, plot, isX ? rect.Left : rect.Bottom);
+                double b = PixelToValue(axis, plot, isX ? rect.Right : rect.Top);
+                zoomMin[i] = Math.Min(a, b);
+                zoomMax[i] = Math.Max(a, b);
+            }
+            zoomAxises = axises.ToArray();
+            isZoomed = true;
+            isOrigrecDatas = false;
+            Invalidate();
+        }
+
+        private void DrawSelection(Graphics g)
+        {
+            Rectangle rect = GetSelectionRectangle();
+            if (rect.Width <= 0 || rect.Height <= 0)
+                return;
+            using (SolidBrush brush = new SolidBrush(Color.FromArgb(40, Color.RoyalBlue)))
+                g.FillRectangle(brush, rect);
+            using (Pen pen = new Pen(Color.RoyalBlue))
+            {
+                pen.DashStyle = DashStyle.Dash;
+                g.DrawRectangle(pen, rect);
+            }
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button != MouseButtons.Left || !GetPlotRectangle(ClientRectangle).Contains(e.Location))
+                return;
+            isSelecting = true;
+            selectStart = e.Location;
+            selectEnd = e.Location;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (!isSelecting)
+                return;
+            Rectangle plot = GetPlotRectangle(ClientRectangle);
+            selectEnd = new Point(Math.Max(plot.Left, Math.Min(plot.Right, e.X)), Math.Max(plot.Top, Math.Min(plot.Bottom, e.Y)));
+            Invalidate();
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (!isSelecting || e.Button != MouseButtons.Left)
+                return;
+            isSelecting = false;
+            Rectangle rect = GetSelectionRectangle();
+            if (rect.Width >= MinZoomSize && rect.Height >= MinZoomSize)
+                ZoomTo(rect, GetPlotRectangle(ClientRectangle));
+            else
+                Invalidate();
+        }
+
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+            if (e.Button == MouseButtons.Left)
+                ResetZoom();
+        }
     }
 }
